Sorting or binary-searching a ConstructorInfoArray without a comparer is effectively unusable. Reflection constructors have no natural ordering, so any comparison of two different constructors throws, and callers must write their own comparer just to list overloads predictably. We want constructors to have a sensible, repeatable default order based on their signature. It should apply whenever no comparer is given, including when constructors are the keys of a paired sort. Callers should also be able to ask whether the array is currently in order, since searching depends on it. Explicit comparers and other key types must behave as they do now.

The sort and search members fall into two groups. Those without a comparer call System.Array directly, and those with one pass AsObject when the wrapper is non-null and plain null otherwise. Both null and absence end in the same place: the framework's default comparer. The existing comments say as much, noting that the elements must be comparable or must implement IComparable.

The trouble is that System.Reflection.ConstructorInfo does not implement IComparable. The default comparer can settle only two situations for this element type: both sides are the same reference, or at least one side is null. The first time it meets two different constructors it fails, and System.Array surfaces that as an InvalidOperationException. So Sort() succeeds on an array of zero or one element and on little else, and BinarySearch succeeds only when every probe happens to hit the identical object or a null.

This matters because the wrapper is what Type.GetConstructors() returns, and the overload taking BindingFlags returns it too. Reflection makes no promise about the order of those constructors, so a caller who wants a stable listing of overloads reaches for Sort() first. Today that caller has to supply a comparer object, which is a lot to ask of someone working through COM dispatch.

Take System.Version with its five public constructors: no parameters, one string, two ints, three ints and four ints. Under the present lines Sort() compares two of them and throws. Under the new lines all share the declaring type name and are instance constructors, so parameter count decides, and the result is (), (string), (int, int), (int, int, int), (int, int, int, int). BinarySearch for the string constructor then probes index 2, which has more parameters, then index 0, which has fewer, then index 1, and returns 1. Searching the same array for a System.Uri constructor returns -1, because "System.Uri" sorts before "System.Version" and the insertion point is 0.

The order needs to reflect what distinguishes constructors. I compare the declaring type's name first, so a mixed array groups by type. Next come type initializers ahead of instance constructors, because a static constructor and a parameterless instance constructor otherwise have identical signatures, and a caller passing binding flags can receive both. Then comes the number of parameters, then the parameter types from left to right. With one parameter each, an int overload precedes a string overload, since "System.Int32" is ordinally below "System.String".

For names I use Type.ToString() rather than FullName. FullName is null for generic parameters and for some open constructed types, which would make distinct parameters look equal. ToString() also includes generic arguments, so List of int and List of string stay apart. The comparison is ordinal, because an order that shifts with the current culture would make a sort on one thread and a search on another disagree.

A search hit should mean the same constructor, not merely a similar one. Two types with the same name can come from different assemblies, so when everything readable ties I fall back to the assembly-qualified name of the declaring type and then to the metadata token. The token also separates overloads whose parameter types share a name but come from different assemblies. Some emitted or custom ConstructorInfo implementations may not supply a token, but that is reached only after every other step ties, and today comparing those objects throws anyway. One limit remains: the same assembly loaded twice can still yield twins that compare as equal, and I accept that.

Nulls deserve care because they already work. The default comparer puts null before everything, so an array holding one constructor followed by null sorts today to null and then the constructor. The new comparer checks reference equality first and then puts null lowest, which gives the same result. A module initializer has no declaring type, so the name lookups tolerate that instead of failing inside the sort.

I considered leaving the parameterless members alone and publishing a comparer that callers pass explicitly. That keeps Sort() as a trap and still demands an extra object. I also considered changing only the members without a comparer, but the documentation treats a null comparer as the same request, and having the two diverge would be confusing. So each overload without a comparer now calls its counterpart with null, and one helper decides what null means.

The paired sorts need a narrower rule. They work on two arrays supplied by the caller and ignore the wrapped one, so applying the signature order blindly would break string or integer keys. The helper looks at the actual key array: a System.Reflection.ConstructorInfo array gets the signature order, and anything else gets null, which keeps System.Array on its default comparer. That fixes sorting constructors alongside a companion array of descriptions without touching other keys.

An explicit comparer still wins everywhere, through AsObject as before. The one corner is a comparer wrapper whose AsObject is itself null. System.Array already reads that as no comparer, so I treat it the same way, and for constructors it now means the signature order. The helper can then never return null for a live constructor array, which the order check relies on.

That check exists because binary search has a precondition the caller cannot easily verify. The wrapper can share its storage with raw references and other wrappers, so a Reverse or SetValue elsewhere silently breaks a sorted array. IsSorted walks adjacent pairs and stops at the first one out of order. It takes the same optional comparer, so it answers the question for whichever order the search will use. Equal neighbours count as sorted, and empty or single-element arrays are trivially sorted. The two overloads take DispId 83 and 84, following 82, so no existing dispatch number moves.

Cost is modest. Each comparison may build type names and fetch parameter arrays, which would be wasteful for huge inputs, but constructor lists are probably short. Precomputing keys would mean keeping a parallel array in step with in-place range sorts, and I don't think that complexity pays for itself. The comparer itself is stateless, so a single shared instance suffices.

Tests should pin the System.Version order from several starting permutations, confirm that every element is then found at its own index, and check the complement returned on a miss. They should cover null placement, a type with both a static and a parameterless constructor, and range overloads leaving the rest untouched. For the paired sorts, constructor keys should carry their items along, while string keys with no comparer should give the same result as a direct Array.Sort. IsSorted should be true after Sort(), false after reversing that result, and should follow an explicit comparer when one is passed.

@@ -6,6 +6,11 @@
  * and results between wrapper types and their System counterparts with casts. A wrapper built from
  * a raw array or from another ConstructorInfoArray shares that array instead of copying it, so
  * writes through any holder are seen by all until Resize swaps in a new array.
+ *
+ * System.Reflection.ConstructorInfo has no natural ordering, so sorting and searching without a
+ * comparer use the signature order defined by the nested SignatureComparer: declaring type, type
+ * initializers first, parameter count, then parameter types. A comparer passed by the caller
+ * always takes precedence over it.
  */
 using System;
 using System.Reflection;
@@ -131,22 +136,22 @@
         public ConstructorInfo this[int Index] { get { return GetValue(Index); } set { SetValue(value, Index); } }
 
         /// <summary>
-        /// The array must already be sorted by the same ordering; with no comparer, the default
-        /// comparer needs elements that implement IComparable. A miss returns the bitwise
-        /// complement of the insertion point; for example, a value belonging at index 2 returns ~2,
-        /// which is -3.
+        /// Searches by signature, so the array must already be in the order that Sort() produces;
+        /// IsSorted() tells whether it is. A miss returns the bitwise complement of the insertion
+        /// point; for example, a value belonging at index 2 returns ~2, which is -3.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(ConstructorInfo value)
-        { return System.Array.BinarySearch(_array, (System.Reflection.ConstructorInfo)value); }
-
-        /// <summary>
-        /// A null wrapper comparer passes null, which makes Array.BinarySearch use the default
-        /// comparer; otherwise AsObject supplies the comparer that actually runs.
+        { return BinarySearch(value, null); }
+
+        /// <summary>
+        /// A null wrapper comparer searches by signature, the same as the overload without a
+        /// comparer; otherwise AsObject supplies the comparer that actually runs, and the array
+        /// must already be sorted by that one.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(ConstructorInfo value, Collections.IComparer comparer)
-        { return System.Array.BinarySearch((System.Array)_array, (object)(System.Reflection.ConstructorInfo)value, (comparer == null ? null : comparer.AsObject)); }
+        { return System.Array.BinarySearch((System.Array)_array, (object)(System.Reflection.ConstructorInfo)value, ResolveComparer(_array, comparer)); }
 
         /// <summary>
         /// Searches only the elements from index up to index + length - 1; a hit returns its index
@@ -154,11 +159,15 @@
         /// </summary>
         [DispId(11)]
         public int BinarySearch(int index, int length, ConstructorInfo value)
-        { return System.Array.BinarySearch(_array, index, length, (System.Reflection.ConstructorInfo)value); }
-
+        { return BinarySearch(index, length, value, null); }
+
+        /// <summary>
+        /// Only the searched range has to be sorted; a null comparer means signature order here
+        /// too.
+        /// </summary>
         [DispId(12)]
         public int BinarySearch(int index, int length, ConstructorInfo value, Collections.IComparer comparer)
-        { return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Reflection.ConstructorInfo)value, (comparer == null ? null : comparer.AsObject)); }
+        { return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Reflection.ConstructorInfo)value, ResolveComparer(_array, comparer)); }
 
         /// <summary>
         /// Sets the given range to null; the length of the array stays the same.
@@ -400,49 +409,56 @@
         { _array.SetValue((System.Reflection.ConstructorInfo)value, index1, index2, index3); }
 
         /// <summary>
-        /// Sorts in place with the default comparer, so the elements must be comparable.
+        /// Sorts in place by signature, so the overloads of a type come out in the same order
+        /// however reflection returned them: fewer parameters first, then by parameter type name.
+        /// Null slots move to the front.
         /// </summary>
         [DispId(55)]
         public void Sort()
-        { System.Array.Sort(_array); }
+        { Sort(null); }
 
         /// <summary>
         /// Sorts the two arrays passed in, with items following the order of keys; the wrapped
-        /// array is not used.
+        /// array is not used. Keys held in a constructor array are put in signature order; keys of
+        /// any other type use the default comparer and must be comparable.
         /// </summary>
         [DispId(56)]
         public void Sort(Array keys, Array items)
-        { System.Array.Sort((System.Array)keys, (System.Array)items); }
-
-        /// <summary>
-        /// As in BinarySearch, a null comparer falls back to the default comparison.
+        { Sort(keys, items, null); }
+
+        /// <summary>
+        /// As in BinarySearch, a null comparer falls back to the signature order.
         /// </summary>
         [DispId(57)]
         public void Sort(Collections.IComparer comparer)
-        { System.Array.Sort((System.Array)_array, (comparer == null ? null : comparer.AsObject)); }
-
+        { System.Array.Sort((System.Array)_array, ResolveComparer(_array, comparer)); }
+
+        /// <summary>
+        /// With a null comparer the type of the keys array decides: constructors sort by
+        /// signature, everything else by the default comparison.
+        /// </summary>
         [DispId(58)]
         public void Sort(Array keys, Array items, Collections.IComparer comparer)
-        { System.Array.Sort((System.Array)keys, (System.Array)items, (comparer == null ? null : comparer.AsObject)); }
+        { System.Array.Sort((System.Array)keys, (System.Array)items, ResolveComparer((System.Array)keys, comparer)); }
 
         /// <summary>
         /// Sorts only the range from index to index + length - 1 and leaves the rest in place.
         /// </summary>
         [DispId(59)]
         public void Sort(int index, int length)
-        { System.Array.Sort(_array, index, length); }
+        { Sort(index, length, null); }
 
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
-        { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
+        { Sort(keys, items, index, length, null); }
 
         [DispId(61)]
         public void Sort(int index, int length, Collections.IComparer comparer)
-        { System.Array.Sort((System.Array)_array, index, length, (comparer == null ? null : comparer.AsObject)); }
+        { System.Array.Sort((System.Array)_array, index, length, ResolveComparer(_array, comparer)); }
 
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, Collections.IComparer comparer)
-        { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, (comparer == null ? null : comparer.AsObject)); }
+        { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ResolveComparer((System.Array)keys, comparer)); }
 
         /// <summary>
         /// Hides object.GetType and reports the runtime type of the wrapped array; GetWrappedType
@@ -573,5 +589,124 @@
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         { return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Reflection.ConstructorInfo>)Common.ClrUtils.UnwrapObject(match)).Invoke(a)); }
+
+        /// <summary>
+        /// True when the array is in signature order, which BinarySearch without a comparer
+        /// requires. Other holders of the shared array can disturb that order at any time.
+        /// </summary>
+        [DispId(83)]
+        public bool IsSorted()
+        { return IsSorted(null); }
+
+        /// <summary>
+        /// Checks each neighbouring pair and stops at the first one out of order; equal neighbours
+        /// count as sorted, and so does an array with fewer than two elements. A null comparer
+        /// means signature order.
+        /// </summary>
+        [DispId(84)]
+        public bool IsSorted(Collections.IComparer comparer)
+        {
+            System.Collections.IComparer order = ResolveComparer(_array, comparer);
+            for (int i = 1; i < _array.Length; i++)
+            {
+                if (order.Compare(_array[i - 1], _array[i]) > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the ordering for a sort or search: the caller's comparer when there is one, the
+        /// signature order when the keys are constructors, and otherwise null, which leaves
+        /// System.Array on its default comparer.
+        /// </summary>
+        private static System.Collections.IComparer ResolveComparer(System.Array keys, Collections.IComparer comparer)
+        {
+            System.Collections.IComparer order = null;
+            if (comparer != null) order = comparer.AsObject;
+            if (order == null && keys is System.Reflection.ConstructorInfo[])
+                order = SignatureComparer.Instance;
+            return order;
+        }
+
+        /// <summary>
+        /// Orders constructors by what tells them apart: the name of the declaring type, type
+        /// initializers before instance constructors, the number of parameters, and the parameter
+        /// types from left to right. Names are compared ordinally, so the order does not depend on
+        /// the current culture.
+        /// </summary>
+        private sealed class SignatureComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every array.
+            /// </summary>
+            public static readonly SignatureComparer Instance = new SignatureComparer();
+
+            private SignatureComparer() { }
+
+            /// <summary>
+            /// Null sorts before any constructor, the same place the default comparer gives it.
+            /// Each later step runs only when all earlier ones tie.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                System.Reflection.ConstructorInfo left = (System.Reflection.ConstructorInfo)x;
+                System.Reflection.ConstructorInfo right = (System.Reflection.ConstructorInfo)y;
+
+                int result = CompareTypeNames(left.DeclaringType, right.DeclaringType);
+                if (result == 0) result = CompareKinds(left, right);
+                if (result == 0) result = CompareParameters(left.GetParameters(), right.GetParameters());
+                if (result == 0) result = CompareIdentity(left, right);
+                return result;
+            }
+
+            /// <summary>
+            /// Uses ToString because FullName is null for generic parameters; ToString also spells
+            /// out generic arguments. A module initializer has no declaring type, and its null
+            /// name sorts first.
+            /// </summary>
+            private static int CompareTypeNames(System.Type left, System.Type right)
+            { return string.CompareOrdinal(left?.ToString(), right?.ToString()); }
+
+            /// <summary>
+            /// A type initializer has the same empty parameter list as a parameterless instance
+            /// constructor, so only this step separates the two by meaning.
+            /// </summary>
+            private static int CompareKinds(System.Reflection.ConstructorInfo left, System.Reflection.ConstructorInfo right)
+            {
+                if (left.IsStatic == right.IsStatic) return 0;
+                return left.IsStatic ? -1 : 1;
+            }
+
+            /// <summary>
+            /// Shorter parameter lists come first; lists of equal length are decided by the first
+            /// position whose type names differ.
+            /// </summary>
+            private static int CompareParameters(System.Reflection.ParameterInfo[] left, System.Reflection.ParameterInfo[] right)
+            {
+                int result = left.Length.CompareTo(right.Length);
+                for (int i = 0; result == 0 && i < left.Length; i++)
+                {
+                    result = CompareTypeNames(left[i].ParameterType, right[i].ParameterType);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Separates constructors that read the same: types of one name from different
+            /// assemblies, then overloads whose parameter types share a name.
+            /// </summary>
+            private static int CompareIdentity(System.Reflection.ConstructorInfo left, System.Reflection.ConstructorInfo right)
+            {
+                int result = string.CompareOrdinal(
+                    left.DeclaringType?.AssemblyQualifiedName,
+                    right.DeclaringType?.AssemblyQualifiedName);
+                if (result != 0) return result;
+                return left.MetadataToken.CompareTo(right.MetadataToken);
+            }
+        }
     }
 }
